A vertical gradient given to a mesh element does not last. Only the top colour is remembered, so quads built afterwards come out flat in that colour, and a gradient chosen before the geometry exists loses its bottom colour. On an element of several quads the gradient also restarts on every quad, with no way to run one blend over the whole thing, vertically or between four corners. Gradients should survive rebuilds, and a single blend over the full element should be possible. Per-quad gradients, flat colouring and direct assignment of the public colour must keep working.

The colouring rests on two things today: the public color field and the myColors array. setColor writes both with the same value. setColors writes colorTop into color and then paints the array quad by quad, with colorBottom on the first and fourth vertices and colorTop on the second and third. Nothing but the array itself and the mesh it is copied into ever holds colorBottom.

That matters as soon as a quad is added again. The loop in addQuad gives all four vertices the value of color, so whatever gradient was there is replaced by its top colour. SimpleQuad goes through this path: it allocates a quad, adds it and updates the mesh. Any element that rebuilds itself after setColors probably goes flat this way.

The same gap shows when the order is reversed. If setColors runs before there is a colour array, it stores colorTop, meets the null check and returns. The bottom colour is dropped without a word, and the quads built later are uniformly colorTop.

One concrete case: setColors(Color.white, Color.black), followed by a rebuild of one quad. At present the four vertices come out white, white, white, white. What I want is black, white, white, black, in the lower-left, upper-left, upper-right, lower-right order that the class comment describes. The result should be the same whether the gradient is chosen before or after the quad exists.

The second shortcoming is that the gradient belongs to each quad. Take two stacked quads, one from y 0 to 10 and one from 10 to 20, again white over black. The lower quad's upper vertices are white and the upper quad's lower vertices are black, so there is a hard step at y 10. A blend over the element should give both pairs the same middle grey there, 0.5 in each channel, with black at 0 and white at 20.

So the element has to remember how it is coloured as well as the current vertex values. I keep a small mode with three states, flat, per quad and whole element, next to four corner colours stored in vertex order. Four corners are enough for everything: a vertical gradient repeats the top and bottom colours on both sides, and a horizontal one repeats left and right.

I considered storing just a bottom colour beside color and changing setColors to span the element. That would be less code, but it changes the look of every existing multi-quad caller of setColors, and some of them may want the repeat. Therefore setColors keeps its per-quad meaning, and the whole-element blend gets its own entry point, setElementColors, with a top and bottom form and a four-corner form.

Per-quad colours can be settled in addQuad, since each vertex needs only its own index. The whole-element blend cannot, because every further quad may widen the extent and shift the fractions of earlier vertices. I let addQuad put the plain color there provisionally and have updateMesh fit the blend just before it clears and refills the mesh. updateColors does the same fit before its upload, so a colour-only refresh does not send provisional values.

The fit itself takes the minimum and maximum of the vertices added so far, numQuads times four of them, and turns each position into a horizontal and a vertical fraction. It blends along the lower edge and the upper edge, then between the two. Counting only filled vertices is important: spare slots in the arrays would otherwise pull the extent towards the origin. Using positions also means a quad added with swapped corners is still coloured by where its vertices lie.

An element with no width or no height is the obvious trap for a division. Mathf.InverseLerp returns 0 when both ends are equal, so such an element takes the left or lower colour instead of producing a NaN. With no quads at all the fit returns early, and the remembered corners wait for the next updateMesh.

The public color field needs care, because code may assign it directly and then rebuild, expecting a flat result. A remembered gradient must not override that. I treat the gradient as in force only while color still equals the upper-left corner colour it set. Assigning red after a white-to-black gradient therefore still gives red vertices on the next rebuild. Assigning the old top colour back brings the gradient into force again, which I accept as a harmless corner.

setColor has to end the gradient explicitly, otherwise setColor(Color.white) on a white-topped gradient would pass that comparison and the next rebuild would bring the black bottom back. The inventory screens call setColor(Color.white) on a flash element, and SimpleGUIContainer calls setColor with a dimmed colour on a mesh, so flat must really mean flat. The container also reads color as a start colour; color still holds the top colour after setColors, so that reading is unchanged.

One visible limit remains: with four different corners on a single quad, the graphics card interpolates over two triangles, so the middle follows a diagonal rather than a true bilinear surface. Purely vertical and purely horizontal blends are not affected. Splitting quads to smooth that out would change the geometry subclasses ask for, which goes too far here.

Tests should pin the rebuild case in both orders, black, white, white, black each time, and the two stacked quads, where the vertices at y 10 agree for the whole-element blend but still differ after setColors. They should also cover setColor(Color.white) after a white-topped gradient followed by a rebuild, direct assignment of color followed by a rebuild, and a zero-height element. A last check is that adding a third quad after choosing a whole-element blend refits the first two once updateMesh runs.

@@ -3,11 +3,17 @@
 /// <summary>
 /// A GUI element drawn as a mesh of quads on its own MeshFilter and MeshRenderer. Subclasses
 /// build the geometry with createMesh, allocateQuads, addQuad and updateMesh. Each quad's vertices
-/// run lower-left, upper-left, upper-right, lower-right.
+/// run lower-left, upper-left, upper-right, lower-right. The colouring is one flat colour, a
+/// gradient repeated on each quad, or one gradient over the whole element, and outlasts a rebuild
+/// of the quads.
 /// </summary>
 public class SimpleGUIMesh : SimpleGUIElement
 {
 	public Material mat;
+	/// <summary>
+	/// The flat colour, or the upper-left colour of a gradient. Quads built after another colour is
+	/// assigned here directly are flat in that colour.
+	/// </summary>
 	public Color color = Color.white;
 	/// <summary>
 	/// World size; with sizeIsScreenRel, a fraction of the screen until init converts it.
@@ -27,6 +33,23 @@
 	protected int[] myTriangles;
 	protected int numQuads = 0;
 
+	/// <summary>
+	/// Where the vertices get their colours: all from color, from the corners of their own quad, or
+	/// from the corners of the whole element.
+	/// </summary>
+	private enum ColorMode
+	{
+		Flat,
+		PerQuad,
+		WholeElement
+	}
+
+	private ColorMode colorMode = ColorMode.Flat;
+	/// <summary>
+	/// The gradient's corner colours, in the order of a quad's vertices.
+	/// </summary>
+	private Color[] cornerColors = new Color[4];
+
 	public MeshRenderer getMeshRenderer()
 	{
 		return meshRenderer;
@@ -85,7 +108,8 @@
 	}
 
 	/// <summary>
-	/// Adds the next quad, from posLL to posUR in local space, with uvs uvLL to uvUR.
+	/// Adds the next quad, from posLL to posUR in local space, with uvs uvLL to uvUR. It takes the
+	/// current colour or per-quad gradient; a whole-element gradient is fitted by updateMesh.
 	/// </summary>
 	public void addQuad(Vector2 uvLL, Vector2 uvUR, Vector2 posLL, Vector2 posUR)
 	{
@@ -100,9 +124,10 @@
 		myUv[v + 2] = new Vector2(uvUR.x, uvUR.y);
 		myUv[v + 3] = new Vector2(uvUR.x, uvLL.y);
 
+		bool perQuad = currentColorMode() == ColorMode.PerQuad;
 		for (int i = 0; i < 4; i++)
 		{
-			myColors[v + i] = color;
+			myColors[v + i] = perQuad ? cornerColors[i] : color;
 		}
 
 		int t = numQuads * 6;
@@ -117,7 +142,8 @@
 	}
 
 	/// <summary>
-	/// Copies the vertex, uv, colour and triangle arrays into the mesh.
+	/// Copies the vertex, uv, colour and triangle arrays into the mesh, after fitting a
+	/// whole-element gradient to the quads added so far.
 	/// </summary>
 	public void updateMesh()
 	{
@@ -125,6 +151,7 @@
 		{
 			return;
 		}
+		paintWholeElement();
 		myMesh.Clear();
 		myMesh.vertices = myVertices;
 		myMesh.uv = myUv;
@@ -145,10 +172,12 @@
 	}
 
 	/// <summary>
-	/// Colours every vertex; updateColors or updateMesh puts it on the mesh.
+	/// Colours every vertex alike and ends any gradient; updateColors or updateMesh puts it on the
+	/// mesh.
 	/// </summary>
 	public void setColor(Color c)
 	{
+		colorMode = ColorMode.Flat;
 		color = c;
 		if (myColors != null)
 		{
@@ -160,28 +189,48 @@
 	}
 
 	/// <summary>
-	/// A vertical gradient: colorTop on the upper vertices, colorBottom on the lower ones.
+	/// A vertical gradient repeated on each quad: colorTop on the upper vertices, colorBottom on the
+	/// lower ones. Quads added later get it too.
 	/// </summary>
 	public void setColors(Color colorTop, Color colorBottom)
 	{
-		color = colorTop;
+		setGradient(ColorMode.PerQuad, colorBottom, colorTop, colorTop, colorBottom);
 		if (myColors == null)
 		{
 			return;
 		}
-		for (int q = 0; q * 4 < myColors.Length; q++)
-		{
-			myColors[q * 4] = colorBottom;
-			myColors[q * 4 + 1] = colorTop;
-			myColors[q * 4 + 2] = colorTop;
-			myColors[q * 4 + 3] = colorBottom;
-		}
-	}
-
+		for (int i = 0; i < myColors.Length; i++)
+		{
+			myColors[i] = cornerColors[i % 4];
+		}
+	}
+
+	/// <summary>
+	/// One vertical gradient over the whole element, however many quads it has.
+	/// </summary>
+	public void setElementColors(Color colorTop, Color colorBottom)
+	{
+		setElementColors(colorBottom, colorTop, colorTop, colorBottom);
+	}
+
+	/// <summary>
+	/// One gradient over the whole element, blended between the colours at its four corners.
+	/// updateColors or updateMesh puts it on the mesh.
+	/// </summary>
+	public void setElementColors(Color lowerLeft, Color upperLeft, Color upperRight, Color lowerRight)
+	{
+		setGradient(ColorMode.WholeElement, lowerLeft, upperLeft, upperRight, lowerRight);
+		paintWholeElement();
+	}
+
+	/// <summary>
+	/// Copies only the colours into the mesh, whose quads must be the ones last given to updateMesh.
+	/// </summary>
 	public void updateColors()
 	{
 		if (myMesh != null && myColors != null)
 		{
+			paintWholeElement();
 			myMesh.colors = myColors;
 		}
 	}
@@ -231,4 +280,52 @@
 		}
 		return new Bounds((min + max) * 0.5f, max - min);
 	}
+
+	private void setGradient(ColorMode mode, Color lowerLeft, Color upperLeft, Color upperRight, Color lowerRight)
+	{
+		colorMode = mode;
+		cornerColors[0] = lowerLeft;
+		cornerColors[1] = upperLeft;
+		cornerColors[2] = upperRight;
+		cornerColors[3] = lowerRight;
+		color = upperLeft;
+	}
+
+	/// <summary>
+	/// The mode in force. A gradient counts only while color is still the one it set, so that
+	/// assigning color directly gives flat quads.
+	/// </summary>
+	private ColorMode currentColorMode()
+	{
+		return color == cornerColors[1] ? colorMode : ColorMode.Flat;
+	}
+
+	/// <summary>
+	/// Fits a whole-element gradient to the local extent of the quads added so far. Does nothing in
+	/// the other modes.
+	/// </summary>
+	private void paintWholeElement()
+	{
+		if (currentColorMode() != ColorMode.WholeElement || myColors == null || numQuads == 0)
+		{
+			return;
+		}
+		int count = numQuads * 4;
+		Vector3 min = myVertices[0];
+		Vector3 max = min;
+		for (int i = 1; i < count; i++)
+		{
+			min = Vector3.Min(min, myVertices[i]);
+			max = Vector3.Max(max, myVertices[i]);
+		}
+		for (int i = 0; i < count; i++)
+		{
+			// InverseLerp gives 0 for an element without width or height
+			float x = Mathf.InverseLerp(min.x, max.x, myVertices[i].x);
+			float y = Mathf.InverseLerp(min.y, max.y, myVertices[i].y);
+			Color lower = Color.Lerp(cornerColors[0], cornerColors[3], x);
+			Color upper = Color.Lerp(cornerColors[1], cornerColors[2], x);
+			myColors[i] = Color.Lerp(lower, upper, y);
+		}
+	}
 }
